When the user plays a speech from a custom-speech library entry, nothing on the entry shows that it is the one being played. Let an entry show an optional playing marker while its speech plays. Entries without a marker must behave as they do now.

PlaySpeech makes the click sound, starts the speech through SpeechCashe and, 300 ms later, registers a click callback that stops it. None of this touches the entry itself, so in a library of similar entries the user only hears which one was pressed. The entry already has a serialized microMarker object, so a second serialized object for playback fits the same prefab-driven style. It has to be optional: CustomSpeechFactRequestGUI, CustomSpeechPupilSlideGUI and CustomSpeechTestRequestGUI all derive from this class, and their existing prefabs will have nothing assigned to it.

Two events end playback here: the completion handler passed to Play, and the click callback that calls Stop. I hide the marker in both, because whether Stop also triggers the completion handler still has to be checked. Hiding twice is harmless. Tying the marker to the 300 ms delay instead would be wrong, since that delay only postpones the click callback and says nothing about how long the speech lasts. The click callback keeps its timing, and completion still clears it as before.

A plain on/off switch has a gap when the same entry is played again before the first playback has reported its end: the late handler would hide the marker of the newer playback. So each play takes a number, and only the latest may change the marker. With the first play numbered 1 and the second 2, a late completion from 1 is ignored and completion of 2 hides the marker. Today the same two presses give no visual result at all. With one play, the marker goes on before Play is called, so even a completion that arrives immediately turns it off.

An entry can also be given new data while its old speech is still playing, so SetData hides the marker right after taking the new id, which also covers data that is not a string. One thing to verify by hand is that starting another entry's speech reports completion to the interrupted one; the fullListening argument suggests it probably does. Tests should pin down that the marker shows on play, hides on completion and on the stopping click, survives a stale completion, resets on SetData, and that an entry with no marker assigned plays without an exception.

@@ -15,6 +15,10 @@
     [SerializeField] protected GameObject microMarker = null;
     [SerializeField] protected Text flleNameText = null;
     [SerializeField] protected InputField hashTagField = null;
+    // Optional: shown while this entry's speech plays.
+    [SerializeField] protected GameObject playingMarker = null;
+
+    private int lastPlayId;
 
     private const int MAX_SYMBOL_COUNT = 16;
 
@@ -25,6 +29,7 @@
     {
         // Non-string data gives null, and the slot stays empty after base.SetData.
         speechId = data as string;
+        SetPlayingMarker(lastPlayId, false);
 
         base.SetData(data);
         
@@ -78,9 +83,28 @@
     public async void PlaySpeech()
     {
         AudioManager.ClickSound();
-        SpeechCashe.speechCashe.Play(speechId, null, fullListening => QuestSceneClickController.Instance.NullifyCallbackAfterClick());
+        var playId = ++lastPlayId;
+        SetPlayingMarker(playId, true);
+        SpeechCashe.speechCashe.Play(speechId, null, fullListening =>
+        {
+            SetPlayingMarker(playId, false);
+            QuestSceneClickController.Instance.NullifyCallbackAfterClick();
+        });
         
         await UniTask.Delay(300);
-        QuestSceneClickController.Instance.SetCallbackAfterClick(()=>{SpeechCashe.speechCashe.Stop();});
+        QuestSceneClickController.Instance.SetCallbackAfterClick(()=>
+        {
+            SpeechCashe.speechCashe.Stop();
+            SetPlayingMarker(playId, false);
+        });
+    }
+
+    // A late callback of an earlier playback must not change the marker of the latest one.
+    private void SetPlayingMarker(int playId, bool isPlaying)
+    {
+        if (playingMarker != null && playId == lastPlayId)
+        {
+            playingMarker.SetActive(isPlaying);
+        }
     }
 }
